The checks on the firmware download dialog's address boxes are hard to read when they fail. Each key-filter case gives only "expected True, actual False", and each clamp case gives a bare value, with no box or input named. The first failure also stops the run, so one broken box hides the state of all the others. The two helpers behind these checks also take their box in different shapes. Every key and clamp case should still be checked, and a failure should name each box that misbehaves, the input it was given and what it did.

The first test opens the download dialog and checks two kinds of behaviour on its text boxes. The first is that the KeyPress handlers swallow characters that do not belong in an IP octet or a MAC byte. The second is that leaving a box clamps or pads its text. Two small helpers do the work. Swallowed takes a full handler name such as "tbIP0_KeyPress", raises it with a fresh KeyPressEventArgs and returns Handled. Left takes a bare box name such as "tbIP0", sets the text, fires box + "_Validated" and returns the box's text afterwards.

The helpers are built in two different ways. Left builds the handler name from the box, but every Swallowed call spells out the "_KeyPress" suffix itself, six times. That puts the box name and the handler name in two places that can drift apart. A typo in the suffix at one call site would fail inside Ui.Call and not as an assertion about the dialog.

The larger weakness is what a failure looks like. The six key cases are wrapped in Assert.True or Assert.False around a bool. If tbIP0 starts letting 'a' through, the report says only that True was expected and False was found. It does not say which box or which key. The five clamp cases use Assert.Equal, which at least shows both strings, but not which box produced them or what was typed. Take tbIP0 given "300". If the clamp breaks and the box keeps "300", the report reads "Expected: 255, Actual: 300". With three IP boxes in the list, that still leaves a guess. Each assertion also throws, so the first bad box stops the lambda and the remaining ten cases are never looked at.

I want each helper to own the whole case: raise the event, compare with what is expected, and write down a readable line when the two differ. Both helpers take the box name, build their own handler name, and add to a shared list of strings. After all eleven cases have run, one Assert.Empty on that list fails with every mismatch at once. xUnit prints the collection's contents when Assert.Empty fails, so the box names and values end up in the test output.

I considered turning the cases into a Theory with InlineData. That would give per-case names for free. But each case would then open the dialog, connect the module and close everything again. The dialog is reached through MainForm, a timer and answered message boxes, and that is the slow and fragile part of this test. One dialog with a table of cases inside it fits better. I also thought about an array of anonymous objects walked by a loop. The file always writes explicit types, so anonymous types would force var into code that never uses it. One helper call per case reads as a table anyway, with the box, input and expectation side by side.

For the key cases the line names the box, shows the key as a hex code and says what happened. The key is shown as a code because one case is backspace, (char)8, and printing that raw would garble the message. So 'a' on tbIP0 appears as 0x61 and backspace as 0x08. Say 'a' were let through on tbIP0. Today that gives a bare True/False failure. Under the new helper the list holds "tbIP0: key 0x61 let through" and the run goes on to check the other ten cases. For the clamp cases the line names the box, the typed text, the text left behind and the expected text. The example above would read tbIP0: "300" left as "300", expected "255".

The expectations stay exactly as they are. tbIP0 and tbMAC0 must swallow 'a' and 'g', and tbIP2 must swallow '.'. tbIP3 must pass '7', tbIP1 must pass backspace and tbMAC5 must pass 'f'. Leaving tbIP0 with "300" must give "255". An empty tbIP3 must become "0" and an empty tbMAC2 must become "00". "007" in tbIP1 must be kept, and "A" in tbMAC4 must stay "A". The comparisons are the same equality and bool checks as before. They are just collected rather than thrown one at a time, so nothing is loosened.

Left keeps reading the text back through Ui.Get after firing the Validated handler, as it does today. That way it compares whatever the box holds after validation, even if some path inside the handler reassigns things. The Swallowed helper keeps its event-args construction and its call through Ui.Call with the dialog as sender.

Where the final Assert.Empty goes matters. It belongs inside the inspection lambda, after the eleven cases and before the Program button is clicked, where the failing asserts sit today. If it fails there, the exception is probably caught by the timer callback in the helper that opens the dialog. That helper closes the dialog and rethrows the exception afterwards, as it does for any failure today. The click and its "Please select the firmware file location." answer then never happen, just as when an assert fails today. If it passes, the click runs and the message-box text and IsDisposed checks after the lambda work as before.

No other test calls Swallowed or Left, and both are private, so changing their parameters touches nothing outside this test. The MAC prefill check stays an Assert.Equal on the joined box texts. Its failure already shows the full expected and actual address, so it needs nothing more.

Once this is in place, a new box rule means one more helper call with its expectation. A regression in several boxes shows up as several named lines in a single failure, so a maintainer does not have to fix and rerun one box at a time.

@@ -40,18 +40,29 @@
             return texts;
         }
 
-        private static bool Swallowed(Update update, string handler, char key)
+        /// <summary>
+        /// Presses key in the box and notes in wrong when its KeyPress handler does not swallow
+        /// it, or let it through, as expected.
+        /// </summary>
+        private static void Swallowed(Update update, List<string> wrong, string box, char key, bool swallowed)
         {
             KeyPressEventArgs e = new KeyPressEventArgs(key);
-            Ui.Call(update, handler, update, e);
-            return e.Handled;
+            Ui.Call(update, box + "_KeyPress", update, e);
+            if (e.Handled != swallowed)
+                wrong.Add(string.Format("{0}: key 0x{1:X2} {2}", box, (int)key, e.Handled ? "swallowed" : "let through"));
         }
 
-        private static string Left(Update update, string box, string text)
+        /// <summary>
+        /// Leaves the box holding text and notes in wrong when its Validated handler does not
+        /// leave kept behind.
+        /// </summary>
+        private static void Left(Update update, List<string> wrong, string box, string text, string kept)
         {
             Ui.Get<TextBox>(update, box).Text = text;
             Ui.Click(update, box + "_Validated");
-            return Ui.Get<TextBox>(update, box).Text;
+            string left = Ui.Get<TextBox>(update, box).Text;
+            if (left != kept)
+                wrong.Add(string.Format("{0}: \"{1}\" left as \"{2}\", expected \"{3}\"", box, text, left, kept));
         }
 
         [Fact]
@@ -67,18 +78,20 @@
                     seen = update;
                     Assert.Equal("02.00.00.AB.CD.EF", string.Join(".", Enumerable.Range(0, 6).Select(i => Ui.Get<TextBox>(update, "tbMAC" + i).Text)));
 
-                    Assert.True(Swallowed(update, "tbIP0_KeyPress", 'a'));
-                    Assert.True(Swallowed(update, "tbIP2_KeyPress", '.'));
-                    Assert.False(Swallowed(update, "tbIP3_KeyPress", '7'));
-                    Assert.False(Swallowed(update, "tbIP1_KeyPress", (char)8));
-                    Assert.True(Swallowed(update, "tbMAC0_KeyPress", 'g'));
-                    Assert.False(Swallowed(update, "tbMAC5_KeyPress", 'f'));
+                    List<string> wrong = new List<string>();
+                    Swallowed(update, wrong, "tbIP0", 'a', true);
+                    Swallowed(update, wrong, "tbIP2", '.', true);
+                    Swallowed(update, wrong, "tbIP3", '7', false);
+                    Swallowed(update, wrong, "tbIP1", (char)8, false);
+                    Swallowed(update, wrong, "tbMAC0", 'g', true);
+                    Swallowed(update, wrong, "tbMAC5", 'f', false);
 
-                    Assert.Equal("255", Left(update, "tbIP0", "300"));
-                    Assert.Equal("0", Left(update, "tbIP3", ""));
-                    Assert.Equal("007", Left(update, "tbIP1", "007"));
-                    Assert.Equal("00", Left(update, "tbMAC2", ""));
-                    Assert.Equal("A", Left(update, "tbMAC4", "A"));
+                    Left(update, wrong, "tbIP0", "300", "255");
+                    Left(update, wrong, "tbIP3", "", "0");
+                    Left(update, wrong, "tbIP1", "007", "007");
+                    Left(update, wrong, "tbMAC2", "", "00");
+                    Left(update, wrong, "tbMAC4", "A", "A");
+                    Assert.Empty(wrong);
 
                     Ui.Click(update, "btProgram_Click");
                 });
